A plugin that listens for e-invoice number confirmation, partial removal type selection or removal type selection can end each subscription only through the IDisposable it received for it. If one of those objects is lost, nothing on the service can stop that handler.

We want one call on the V9 notification service that cancels every still-active subscription of these three kinds made through that instance and returns how many it cancelled. Later subscriptions must work normally. Disposing a single subscription must still cancel just that one, and disposing it again, or after the bulk cancellation, must do nothing.

Each of the three subscribe methods is a thin pass-through today. It hands the handler and the plugin field to the provider and returns whatever comes back. The service remembers nothing about the subscription, and the comment in SubscribeOnConfirmEInvoiceNumberProcessed says so plainly: the returned IDisposable is the only way to cancel it. The need follows from that. An integration that wants to stop reacting to these events has to carry three or more disposables around, and any it drops keeps its handler attached.

The provider does know the plugin, because it receives it with every handler, so it can probably drop a plugin's subscriptions when the plugin goes away. That still has to be checked, but it is a different moment. What is missing is a way to stop these events while the plugin keeps running. I would rather not assume that the provider has a cancel-by-plugin operation, and such an operation might also reach subscriptions that did not come through this instance. The service already sees every subscription pass through its own methods, so it can keep the record itself.

The simplest record would be a list of the provider's disposables, returned to the caller unchanged. I decide against it for two reasons. The list would never learn that a caller had disposed one, so it would grow for the life of the service, and a bulk cancellation would dispose finished subscriptions a second time. The returned count would also be wrong, since it would include subscriptions that ended long ago.

So the subscribe methods return a small object of the service's own, EInvoiceOrRemovalTypeSubscription, which holds the provider's subscription and its owner. Its Cancel method takes the inner reference with Interlocked.Exchange, leaves the owner's list, disposes the inner subscription and reports true. If the reference is already gone it reports false and does nothing else. Dispose simply calls Cancel, so the single and the bulk route share one path and cannot both reach the provider for the same subscription.

Take a plugin that subscribes once to each of the three events and then disposes the removal type one. Under the present lines it holds two live disposables and the service has no idea they exist; if it has mislaid the e-invoice one, that handler stays attached. Under the new lines the list holds three entries after subscribing and two after the dispose. CancelEInvoiceAndRemovalTypeSubscriptions then cancels those two and returns 2, and an immediate second call returns 0. If the plugin later disposes its e-invoice object anyway, Cancel finds null and returns quietly.

Remoting needs care here. The service derives from MarshalByRefObject and plugins may live in another application domain, so the returned object must be callable across that boundary. I derive it from MarshalByRefObject as well. By default such an object gets a lease that can run out when nobody calls it for a few minutes, and a subscription is exactly the kind of thing that sits idle for hours before its Dispose. InitializeLifetimeService therefore returns null, which means the lease never expires.

The cost is that remoting keeps a marshalled object reachable after it has been cancelled. Disconnecting it on cancel would free it, but then a late Dispose from the plugin would fail with a remoting error instead of doing nothing, and late disposal is precisely what bulk cancellation makes likely. I accept a small leftover object. It has already given up the provider's subscription by then, so the handler is not held through it.

Locking stays narrow. The list is guarded by a lock on itself, and the bulk method copies it under the lock and cancels outside it. That matters because Cancel removes entries from the same list, which would break a direct enumeration, and because I do not want to call into the provider while holding a lock that a subscribing thread may need. A subscription that finishes registering after the copy is taken survives the call. That is the sensible reading of cancelling what is active, and it is also why later subscriptions work as usual.

If disposing one of the provider's subscriptions throws, the exception reaches the caller, as it does today when a plugin disposes one directly. The entries not yet handled stay in the list, so calling again carries on with them. The failing one has already left the list and will not be tried again through its own object either. I think that is acceptable for a Dispose, which should not throw in the first place, and swallowing the error would hide a real fault.

Nothing changes for code that subscribes. The signatures of the three methods are the same, the handler and plugin reach the provider as before, and the result is still an IDisposable. Other versions of the service have subscribe methods with the same names, and they are independent of this one. I leave INotificationService alone, since extending a versioned plugin contract is a separate decision, so for now the new method is for code that holds the service class itself. The comment that calls the IDisposable the only way to cancel becomes false and has to be reworded.

Tests should use a provider whose disposables count their calls. I would pin down that one subscription of each kind gives a count of 3 with each inner disposable called once, that a disposed subscription is left out of the count, that disposing after the bulk call does not reach the provider again, and that a subscription made afterwards is live and is counted by the next call. Two instances sharing one provider should not cancel each other's subscriptions. A cross-domain test that disposes through a proxy after the bulk call would cover the remoting choice.

@@ -5,6 +5,7 @@
     using global::IxteMex.Api.V9.Extensions;
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Threading;
     using RemotingHelpers = IxteMexApiV9::IxteMex.Api.RemotingHelpers;
 
     /// <summary>
@@ -12,6 +13,41 @@
     /// </summary>
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
+        // Active subscriptions made through this instance; also serves as the lock for its own access.
+        private readonly List<EInvoiceOrRemovalTypeSubscription> eInvoiceAndRemovalTypeSubscriptions = new List<EInvoiceOrRemovalTypeSubscription>();
+
+        /// <summary>
+        /// Отменить все действующие подписки этого экземпляра на события электронного счёта и выбора типа удаления
+        /// </summary>
+        /// <returns> Количество отменённых подписок </returns>
+        public int CancelEInvoiceAndRemovalTypeSubscriptions()
+        {
+            // Copied under the lock but cancelled outside it: Cancel removes the entry from the same
+            // list, and the provider should not be called while the lock is held.
+            EInvoiceOrRemovalTypeSubscription[] active;
+            lock (eInvoiceAndRemovalTypeSubscriptions)
+                active = eInvoiceAndRemovalTypeSubscriptions.ToArray();
+
+            var cancelled = 0;
+            foreach (var subscription in active)
+            {
+                // False means the subscriber disposed it in the meantime, so it is not counted.
+                if (subscription.Cancel())
+                    cancelled++;
+            }
+
+            return cancelled;
+        }
+
+        private IDisposable TrackEInvoiceOrRemovalTypeSubscription(IDisposable subscription)
+        {
+            var tracked = new EInvoiceOrRemovalTypeSubscription(this, subscription);
+            lock (eInvoiceAndRemovalTypeSubscriptions)
+                eInvoiceAndRemovalTypeSubscriptions.Add(tracked);
+
+            return tracked;
+        }
+
 #if REPEAT_OF_NotificationService_ConfirmEInvoiceNumberProcessed // a repeat: NotificationService.ConfirmEInvoiceNumberProcessed is built in NotificationService.PaymentAndCustomDataNotifications.cs
         /// <summary>
         /// The notification object is created on first access and cached in a field, so later reads
@@ -43,8 +79,9 @@
         public IDisposable SubscribeOnConfirmEInvoiceNumberProcessed(RemotingHelpers.IRemotableFunc<(Guid Id, bool Result), bool> handler)
         {
             // The current plugin is passed with the handler so the provider can tie the
-            // subscription to this plugin; the returned IDisposable is the only way to cancel it.
-            return provider. SubscribeOnConfirmEInvoiceNumberProcessed(handler, plugin);
+            // subscription to this plugin; it is cancelled through the returned IDisposable or
+            // together with the others by CancelEInvoiceAndRemovalTypeSubscriptions.
+            return TrackEInvoiceOrRemovalTypeSubscription(provider. SubscribeOnConfirmEInvoiceNumberProcessed(handler, plugin));
         }
 
 #if REPEAT_OF_NotificationService_PartialOrderItemsRemovalTypeSelected // a repeat: NotificationService.PartialOrderItemsRemovalTypeSelected is built in NotificationService.PaymentAndCustomDataNotifications.cs
@@ -76,7 +113,7 @@
         {
             // The handler is a remotable action, not a function, so unlike the e-invoice
             // confirmation it sends no result back to the sender of the event.
-            return provider. SubscribeOnPartialOrderItemsRemovalTypeSelected(handler, plugin);
+            return TrackEInvoiceOrRemovalTypeSubscription(provider. SubscribeOnPartialOrderItemsRemovalTypeSelected(handler, plugin));
         }
 
 #if REPEAT_OF_NotificationService_RemovalTypeSelected // a repeat: NotificationService.RemovalTypeSelected is built in NotificationService.PaymentAndCustomDataNotifications.cs
@@ -106,7 +143,49 @@
         {
             // Delegates with this service's plugin, so every subscription made through this
             // instance belongs to one plugin.
-            return provider. SubscribeOnRemovalTypeSelected(handler, plugin);
+            return TrackEInvoiceOrRemovalTypeSubscription(provider. SubscribeOnRemovalTypeSelected(handler, plugin));
+        }
+
+        /// <summary>
+        /// Подписка, которую можно отменить как отдельно, так и вместе с остальными подписками сервиса
+        /// </summary>
+        private sealed class EInvoiceOrRemovalTypeSubscription : MarshalByRefObject, IDisposable
+        {
+            private readonly NotificationService owner;
+            private IDisposable subscription;
+
+            public EInvoiceOrRemovalTypeSubscription(NotificationService owner, IDisposable subscription)
+            {
+                this.owner = owner;
+                this.subscription = subscription;
+            }
+
+            public bool Cancel()
+            {
+                // Only the first caller gets the reference, so the provider's subscription is
+                // disposed once even if the subscriber and the service cancel at the same time.
+                var current = Interlocked.Exchange(ref subscription, null);
+                if (current is null)
+                    return false;
+
+                lock (owner.eInvoiceAndRemovalTypeSubscriptions)
+                    owner.eInvoiceAndRemovalTypeSubscriptions.Remove(this);
+
+                current.Dispose();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                Cancel();
+            }
+
+            // A subscription may stay idle for hours before a plugin in another application domain
+            // disposes it, so its remoting lease must not expire.
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
         }
     }
 }
